Deleting a selection of import logs from the admin grid reads every log row from the database separately before removing it, so the number of lookups grows with the selection. Please make bulk deletion load the selected logs with far fewer queries. The success and failure counts must come out as they do now, including for rows that are already gone and for IDs that appear twice.

DeleteList walks the ID list and calls DeleteById for each entry. DeleteById starts with GetModelbyId, then removes the uploaded file, then deletes the row through DeletebyId. A selection of N logs therefore costs N single-row reads on top of N file deletes and N row deletes. The reads are the part that can be shared: all the loop needs from them is the FilePath of each row and whether the row exists, and every ID is known before the loop begins.

I leave the deletes themselves one by one. The order matters: a row goes only after FileHelper.DeleteFile returns true, so a file that cannot be removed keeps its log. One bulk row delete would have to wait for all the file results and would leave more rows pointing at missing files if it failed. So I move the file-then-row logic into a private DeleteModel that takes a row already read, with null meaning the row is gone. DeleteById becomes a read followed by that method and keeps its 4000 to 4003 results. DeleteList fetches rows through the existing GetAllList with a count of 0, which its own documentation describes as returning everything that matches, and hands each one to the same method.

Take the IDs 7, 8 and 9, where 8 has already been deleted and the other two delete cleanly. At present that is three reads, and sucCount ends at 3 because a missing row counts as success. With the block read it is one query returning 7 and 9; 8 is absent from the dictionary, DeleteModel receives null, and sucCount is again 3. The list 7, 7 is the trap. Today the second pass reads the database again, finds nothing and succeeds. A dictionary that still held row 7 would try to delete its file a second time and might report a failure, so I remove the entry after each success. After a failure the entry stays, and a repeated ID is tried again just as it is now.

I read in blocks of 500 rather than putting the whole list into one condition, because databases limit how many parameters a statement may carry and DeleteList accepts a list of any length. An ordinary grid selection probably fits into one block. The rows are read slightly earlier than before, so another administrator has a somewhat longer moment to delete one in between; that gap between read and delete exists today as well, only shorter. I also accept a null list from the query as no rows, since I do not know that the DAL always returns an empty one.

The filter relies on the DAL translating List.Contains into an IN condition. That is common for LINQ providers but still has to be checked against this one. Tests should pin down the counts for a mix of present, missing and repeated IDs, a file that fails to delete and leaves its row in place, and a list of 501 IDs causing two block reads.

@@ -364,12 +364,20 @@
         /// <returns></returns>
         public static ResultModel DeleteById(long id)
         {
+            return DeleteModel(GetModelbyId(id));
+        }
+
+        /// <summary>
+        /// Deletes the file and the row of a log that has already been read. Null means the row
+        /// was not found.
+        /// </summary>
+        private static ResultModel DeleteModel(Lanravia.Models.DataImportLog aInfo)
+        {
             // A missing row is reported as success (4000), so a repeated delete does not count as
             // a failure. The file is deleted first, and the row only after FileHelper.DeleteFile
             // returns true. If the file delete fails, the row is kept (4001). If the row delete
             // fails after the file is gone, 4003 is returned.
             ResultModel msg = new ResultModel(Command);
-            Lanravia.Models.DataImportLog aInfo = GetModelbyId(id);
             if (aInfo == null)
             {
                 msg.Set(true, 4000, "该信息已删除！");
@@ -377,7 +385,7 @@
             }
             if (FileHelper.DeleteFile(aInfo.FilePath))
             {
-                if (Lanravia.DAL.DataImportLogServices.DeletebyId(id))
+                if (Lanravia.DAL.DataImportLogServices.DeletebyId(aInfo.ID))
                 {
                     msg.Set(true, 4002, "操作成功！");
                 }
@@ -411,17 +419,36 @@
             }
             int sucCount = 0;
             int errCount = 0;
-            // Each ID goes through DeleteById, so every ID applies the same file-then-row order,
-            // and already-deleted IDs count as successes.
-            foreach (long id in idlist)
-            {
-                if (DeleteById(id).success)
-                {
-                    sucCount++;
-                }
-                else
-                {
-                    errCount++;
+            // Rows are read with one query per block of IDs. Each ID then goes through
+            // DeleteModel, so every ID applies the same file-then-row order, and already-deleted
+            // IDs count as successes.
+            const int blockSize = 500;
+            for (int start = 0; start < idlist.Count; start += blockSize)
+            {
+                List<long> block = idlist.Skip(start).Take(blockSize).ToList();
+                Dictionary<long, Lanravia.Models.DataImportLog> rows = new Dictionary<long, Lanravia.Models.DataImportLog>();
+                IList<Lanravia.Models.DataImportLog> found = GetAllList(0, m => block.Contains(m.ID));
+                if (found != null)
+                {
+                    foreach (Lanravia.Models.DataImportLog row in found)
+                    {
+                        rows[row.ID] = row;
+                    }
+                }
+                foreach (long id in block)
+                {
+                    Lanravia.Models.DataImportLog aInfo;
+                    rows.TryGetValue(id, out aInfo);
+                    if (DeleteModel(aInfo).success)
+                    {
+                        // A repeated ID must find its row gone, not delete the file again.
+                        rows.Remove(id);
+                        sucCount++;
+                    }
+                    else
+                    {
+                        errCount++;
+                    }
                 }
             }
             // The message is chosen by the counts. For example, three IDs with two deleted and one
